Disposing a score is needlessly slow when its pinned handles were never allocated or are already freed. Each such handle costs a thrown and swallowed exception, so closing many tracks, or disposing a score twice, pays for exceptions in a perfectly ordinary case. Disposal should release whatever handles are held without raising exceptions internally, and must remain safe to run more than once.

The disposal code calls `Free` on `gchSynthesized` and then on `gchEnd`, each inside its own `try` with an empty `catch (Exception)`. The comment there gives the reason: `GCHandle.Free` throws on a handle that was never allocated or was already freed. The result is correct, but the ordinary state of an unused handle is discovered by throwing. A throw with its stack unwinding costs far more than the release itself, and it also clutters a debugger set to break on exceptions. The class has a finalizer too, so some of this cost probably lands on the finalizer thread.

Take a score whose two handles are both still at their default value. Today one disposal raises two `InvalidOperationException`s and swallows both; with the new code it makes two checks and raises none. If `gchSynthesized` is allocated and `gchEnd` is not, today the first is freed and the second throws once; afterwards the first is freed and the second is skipped. Disposing that same score again costs two exceptions now and none afterwards. Elsewhere in the program the control calls `score.Dispose()` on its scores, so with many tracks the cost grows per score.

`GCHandle` already answers the question through `IsAllocated`, so I ask before freeing. I prefer that to a separate flag per handle, which every place that allocates or frees would have to keep in step. Since both handles need the same test, I put it in one small private helper, where the explanation also belongs. Naming the `GCHandle` type in its signature needs the `System.Runtime.InteropServices` import.

The detail that matters is that `GCHandle` is a struct and `Free` clears the value it is called on. If the helper took its argument by value, it would clear only a copy, the field would still report itself as allocated, and a second disposal would free the same handle twice. Hence the parameter is `ref`. This relies on both members being ordinary writable fields, which their names and use suggest and the compiler will confirm. Dropping the blanket `catch` hides nothing useful: the unallocated case is the one it was written for, and the check now covers it. A copy of a handle freed somewhere else would still look allocated here, but the old `try` gave no dependable protection against that either, so the matter is unchanged.

The order stays as it is, with `gchSynthesized` before `gchEnd`, and callers get the same outcome. A test should dispose a score that never allocated either handle and assert, through a first-chance exception handler, that no `InvalidOperationException` is raised. A second should allocate just one handle, dispose twice, and check that the field reports `IsAllocated` as false after the first call and that the second call passes quietly. That second test is also what would catch someone dropping the `ref`.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace CytaVan.SongEditorControl.Models
 {
@@ -121,19 +122,18 @@
                 singer = null;
             }
 
-            try
-            {
-                // GCHandle.Free throws on a handle that was never allocated or was already freed,
-                // so each call is guarded to let disposal run more than once.
-                gchSynthesized.Free();
-            }
-            catch (Exception) { }
+            FreeIfAllocated(ref gchSynthesized);
+            FreeIfAllocated(ref gchEnd);
+        }
 
-            try
-            {
-                gchEnd.Free();
-            }
-            catch (Exception) { }
+        private static void FreeIfAllocated(ref GCHandle handle)
+        {
+            // GCHandle.Free throws on a handle that was never allocated or was already freed, so
+            // the state is checked first to let disposal run more than once without the cost of an
+            // exception. The handle is passed by reference because Free clears the struct it is
+            // called on; a copy would leave the field looking allocated.
+            if (handle.IsAllocated)
+                handle.Free();
         }
 
         ~Score()
